The test helper that runs programs from bin/ waits for them with no limit at all. If RmExch, RmExchReg or the installer hangs, for example waiting on a service that never answers, the whole test run stops with no failure and no output to explain it. Any program run this way should get a bounded time to finish. After that it should be killed, and the test should fail with the command and whatever output it produced. The limit should be adjustable from the environment, like the port, including a way to turn it off for debugging. A single call should also be able to set its own limit.

Today `Run(string szExe, string szArgs, out string sOutput)` starts `mono` on a program in bin/. It reads standard error on a second thread and reads standard output to the end on the calling thread. Only after that does it call `p.WaitForExit()`. Both the `ReadToEnd` and the `WaitForExit()` have no bound. A program that never exits never closes its output pipe, so the test thread blocks forever. Every other entry point goes through this method: the two-argument `Run`, `RmExch`, and the installer call in the static constructor. So one stuck program is enough to freeze the suite. Because `DisableTestParallelization` is set for the assembly, nothing else runs either.

The cause is structural, not a missing call. As long as standard output is read on the waiting thread, there is no point where the helper could notice time passing. So I move both reads onto their own threads, the way standard error is already handled. That leaves the calling thread free to call `p.WaitForExit(nTimeout)`. If that returns false, the program is killed, the readers get a short grace period to collect what was written, and a `TimeoutException` is thrown. Its message names the program, its arguments and the limit, followed by the output so far. If the program exits in time, the path is the same as today: join both readers, `WaitForExit()`, then return stdout followed by stderr in `sOutput` along with the exit code.

I throw rather than return a special exit code. A test that asserts on an exit code could accidentally treat a made-up value as a meaningful failure code, or even as success. An exception fails the test clearly and carries the diagnostic text. Tests that deliberately check non-zero exit codes keep getting exactly what they get today, because nothing changes for programs that finish.

The limit comes from the environment, following the pattern of `RME_TEST_PORT`. A new `RME_TEST_TIMEOUT` holds seconds and defaults to 120, which is probably far more than any of these command-line programs normally needs. A value of 0 or less maps to `Timeout.Infinite`, so someone attaching a debugger can turn the limit off. I parse it in a small static helper and store it in milliseconds in a public `RunTimeout` field. I avoid the name `Timeout` because it would hide `System.Threading.Timeout` inside the class, and the helper itself uses `Timeout.Infinite`.

Field initializers run in textual order before the static constructor body. So `RunTimeout` is already set when the constructor runs `RmeInstall.exe`. If the installer hangs, the exception surfaces as a type-initialization failure on first use of `Rme`, and its inner exception carries the message. That is much better than a silent hang.

For per-call control I add `Run(szExe, szArgs, nTimeout, out sOutput)` and have the existing three-argument `Run` delegate to it with `RunTimeout`. I also add `RmExch(szArgs, nTimeout, out sOutput)` next to the existing `RmExch`. A test can then say "this command against a stopped service must give up within a few seconds" without changing the global limit. The existing signatures keep their names and parameters. The two-argument `Run` still goes through the output overload, so every current caller compiles and behaves the same when programs exit normally.

There is one edge to handle on kill. `Process.Kill` throws `InvalidOperationException` if the process exits between the failed wait and the kill, and I catch exactly that. After killing `mono`, its end of the pipes closes and the `ReadToEnd` calls return. But if the program started a child that inherited the pipes, they might stay open. So the reader threads are background threads and are joined with a bound of one second each, not forever. If a reader has not finished, its string is still null. In C#, null concatenates as an empty string, so the message just shows less output rather than failing.

There is also a visibility question. `sOut` and `sErr` are written on the reader threads and read on the test thread. The `Join` calls give the needed ordering when they succeed. When a bounded join times out, I only build a diagnostic message from whatever is there, so a stale null is acceptable.

Two examples. With `RME_TEST_TIMEOUT` unset, `Rme.Run("RmExchReg.exe", "reg -s HOST -g SG1")` for a program that exits in two seconds with code 0 behaves as before. Both readers finish, `WaitForExit(120000)` returns true, and the result is 0 with stdout then stderr in `sOutput`. Now take `Rme.RmExch("portconfig -h HOST -p 9944", 5000, out s)` against a program that blocks forever. Under the present lines the test thread sits in `ReadToEnd` indefinitely. Under the new lines `WaitForExit(5000)` returns false after five seconds. The process is killed, and a `TimeoutException` reads "RmExch.exe portconfig -h HOST -p 9944 did not exit within 5000 ms; output so far:" followed by what it printed.

With `RME_TEST_TIMEOUT=0`, `RunTimeout` is `Timeout.Infinite`. `WaitForExit(-1)` then waits without limit, which restores today's behaviour for debugging sessions. A negative value is treated the same way. A non-numeric value makes `int.Parse` throw during type initialization, which matches how a bad `RME_TEST_PORT` already fails.

I also document the variable in the class summary next to the description of `RME_TEST_PORT`, so the two settings are found together. I leave `ServiceFixture` alone. Its startup wait is already bounded by its hundred connection attempts, and its `Stop` already waits at most 15 seconds before `Dispose` kills the service.

A test for this should pin down that a program exceeding a short per-call limit raises `TimeoutException` promptly, well under the global default. The message should name the program. It should also confirm that a normal `Run` still returns the program's exit code and combined output unchanged.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// What the README's start does, for the tests: the environment of stubs/env.sh (a registry and
 	/// a profile of their own under /tmp/rme-tests-PORT, PORT from RME_TEST_PORT, default 9944), the installer stand-in, and programs run from bin/.
+	/// A program run from bin/ that has not exited after RME_TEST_TIMEOUT seconds (default 120, 0 for no limit) is killed,
+	/// and the test fails with a TimeoutException that holds its output so far.
 	/// </summary>
 	public static class Rme
 	{
@@ -24,6 +26,15 @@
 		public static readonly string Install = Home + "install/";
 		public static readonly string Profile = Home + "user/";
 		public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("RME_TEST_PORT") ?? "9944");
+
+		/// <summary>How long Run waits for a program, in milliseconds; Timeout.Infinite when RME_TEST_TIMEOUT is 0 or less.</summary>
+		public static readonly int RunTimeout = ParseTimeout(Environment.GetEnvironmentVariable("RME_TEST_TIMEOUT"));
+
+		static int ParseTimeout(string sSeconds)
+		{
+			int n = int.Parse(sSeconds ?? "120");
+			return n > 0 ? n * 1000 : Timeout.Infinite;
+		}
 
 		static Rme()
 		{
@@ -45,8 +56,17 @@
 			return d.FullName + "/";
 		}
 
-		/// <summary>Runs a program of bin/ under mono; returns its exit code, and its output in sOutput.</summary>
+		/// <summary>Runs a program of bin/ under mono; returns its exit code, and its output in sOutput.
+		/// A program still running after RunTimeout is killed, and Run throws a TimeoutException.</summary>
 		public static int Run(string szExe, string szArgs, out string sOutput)
+		{
+			return Run(szExe, szArgs, RunTimeout, out sOutput);
+		}
+
+		/// <summary>Runs a program of bin/ under mono, waiting at most nTimeout milliseconds (Timeout.Infinite: no limit);
+		/// returns its exit code, and its output in sOutput. A program still running then is killed, and Run throws
+		/// a TimeoutException that names it and holds its output so far.</summary>
+		public static int Run(string szExe, string szArgs, int nTimeout, out string sOutput)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Bin + szExe + "\" " + szArgs);
 			psi.UseShellExecute = false;
@@ -54,13 +74,31 @@
 			psi.RedirectStandardError = true;
 			using (Process p = Process.Start(psi))
 			{
-				string sErr = null;
+				string sOut = null, sErr = null;
+				Thread tOut = new Thread(() => sOut = p.StandardOutput.ReadToEnd());
 				Thread tErr = new Thread(() => sErr = p.StandardError.ReadToEnd());
+				tOut.IsBackground = true;
+				tErr.IsBackground = true;
+				tOut.Start();
 				tErr.Start();
-				sOutput = p.StandardOutput.ReadToEnd();
+				if (!p.WaitForExit(nTimeout))
+				{
+					try
+					{
+						p.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+					}
+					tOut.Join(1000);
+					tErr.Join(1000);
+					throw new TimeoutException(szExe + " " + szArgs + " did not exit within " + nTimeout
+						+ " ms; output so far:\n" + sOut + sErr);
+				}
+				tOut.Join();
 				tErr.Join();
 				p.WaitForExit();
-				sOutput += sErr;
+				sOutput = sOut + sErr;
 				return p.ExitCode;
 			}
 		}
@@ -72,6 +110,12 @@
 		public static int RmExch(string szArgs, out string sOutput)
 		{
 			return Run("RmExch.exe", szArgs, out sOutput);
+		}
+
+		/// <summary>Runs RmExch as a user runs it, waiting at most nTimeout milliseconds.</summary>
+		public static int RmExch(string szArgs, int nTimeout, out string sOutput)
+		{
+			return Run("RmExch.exe", szArgs, nTimeout, out sOutput);
 		}
 
 		public static int Run(string szExe, string szArgs)
